The two public methods each repeat the same key setup and cipher configuration, so any change to how the key is built or the cipher is configured has to be made twice and kept identical by hand. Otherwise values encrypted by one side stop decrypting on the other.

Beyond that, neither the cipher object nor the encryptor/decryptor transform is released properly. A failed decryption skips cleanup entirely. It also rethrows in a way that discards the original stack trace.

I want one shared setup path, resources released on every path, and failures that keep their original trace. Ciphertext must stay byte-for-byte compatible.

Today `Encrypt` and `Decrypt` each declare their own local `key` string holding the same literal. Each then runs the same `if (useHasing)` branch, which either takes the MD5 digest of that string's UTF-8 bytes or uses the raw bytes. Each builds a `TripleDESCryptoServiceProvider` with the same `Key`, `CipherMode.ECB` and `PaddingMode.PKCS7`. The only thing keeping the two methods compatible is that these blocks happen to be identical copies. The explanatory comment about the 16- or 24-byte requirement sits only in `Encrypt`. Someone reading `Decrypt` alone gets no hint of it.

The cleanup is uneven as well. `Encrypt` calls `hashmd5.Clear()` and `desCrypto.Clear()`, but never disposes the `ICryptoTransform` returned by `CreateEncryptor`. `Decrypt` is worse on the failure path. `desCrypto.Clear()` sits inside the `try` after `TransformFinalBlock`, so when the padding check or block-size check throws, the provider is never cleared. The `catch (Exception ex) { throw ex; }` that follows adds nothing, because it rethrows the same object. What it does is reset the exception's stack trace to the `throw ex` line, so the frame inside the crypto library where the failure really happened is lost. The comment above it claims the catch is what makes failures reach the caller. They would reach the caller without it.

My plan is to move the key string into one private constant and put the derivation in a private `BuildKey(bool useHasing)` that carries the existing comment about hashing and raw key bytes. A private `CreateCipher(bool useHasing)` will return the configured provider. Both public methods will then obtain their cipher from the same place, so they cannot drift apart. These are private helpers, so the public surface stays exactly `Encrypt(string, bool)` and `Decrypt(string, bool)`. The existing test that round-trips a secret with `true` compiles and behaves as before.

For cleanup I will use `using` blocks rather than sprinkling more `Clear()` calls. A stacked `using` for the provider and the transform releases both whether `TransformFinalBlock` returns or throws. That is exactly the case the current `Decrypt` gets wrong. The MD5 provider gets the same treatment inside `BuildKey`. `HashAlgorithm`, `SymmetricAlgorithm` and `ICryptoTransform` are all disposable in the framework this already targets, so nothing new needs importing. Keeping `Clear()` and adding `finally` blocks would work, but it would be longer and would repeat the same shape in both methods. That repetition is what I am trying to get rid of.

I considered keeping the try/catch and changing `throw ex;` to `throw;`. Once the `using` handles cleanup, though, the catch has no purpose at all, so I drop it. Exceptions then propagate with their original type, message and trace. The comment in `Decrypt` gets rewritten to say that, because its current claim that "the catch rethrows" would no longer be true.

Order matters in one spot. The comment says invalid Base64 throws before any decryption starts. In the new `Decrypt`, `Convert.FromBase64String` still runs first, before `CreateCipher` is called, so the comment stays accurate. A bad input still fails with the same `FormatException` before any key work happens. Inside `CreateCipher`, the object initializer still assigns `Key` first and then `Mode` and `Padding`. Any exception from an unacceptable key length is therefore raised from the same property setter as today, just one call deeper.

Compatibility of stored values is the main constraint. The key bytes come from the same literal through the same UTF-8 encoding and the same MD5-or-raw choice. Mode and padding are unchanged, and the output is still `Convert.ToBase64String` over the whole result. Consider `Encrypt("hello", true)`: the 16-byte MD5 key encrypts 5 UTF-8 bytes into one 8-byte block, which gives a 12-character Base64 string. It is the same string before and after. `Decrypt` of that string with `true` returns "hello" in both versions.

For the failure path, take `Decrypt("AAAA", true)`. The Base64 decodes fine to 3 zero bytes, the hashed key is a valid 16 bytes, and `TransformFinalBlock` throws a `CryptographicException` because 3 bytes is not a whole block. Today that exception is caught and rethrown with its trace cut off at `Decrypt`, and `desCrypto.Clear()` never runs. After the change, the same exception type reaches the caller with its original trace, and both the transform and the provider are disposed on the way out. `Decrypt("abc", true)` still fails with a `FormatException` from `FromBase64String` in both versions, because three characters are not valid Base64.

The only differences a caller could observe are the fuller stack trace on failures and the fact that resources are released. Return values, exception types and messages, and the Base64 format all stay the same. The dependence on passing the same `useHasing` flag to both methods is untouched, and so is the header comment describing it. The unused `UnityEngine` import stays, since other parts of the project may expect the file's shape.

For tests, the existing round trip with `true` should keep passing unchanged. I would add a check that a string encrypted before the refactor, stored as a fixed expected Base64 value in the test, still decrypts to the same text. That pins the compatibility claim. A further test should assert that `Decrypt` on valid Base64 of the wrong length, such as "AAAA", throws `CryptographicException`. Another should assert that non-Base64 input throws `FormatException`, so the ordering between decoding and key setup stays fixed.

@@ -18,35 +18,42 @@
 
 class CryptorEngine
 {
+    private const string CryptorKey = "CRYPTOR_KEY_PLACEHOLDER";
+
+    // With hashing, the key is the 16-byte MD5 digest of the string. Without it, the raw UTF-8
+    // bytes are used as the key, and TripleDES accepts those only if they are 16 or 24 bytes
+    // long. Encrypt and Decrypt both go through here, so they always agree on the key.
+    private static byte[] BuildKey(bool useHasing)
+    {
+        if (useHasing)
+        {
+            using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+            {
+                return hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(CryptorKey));
+            }
+        }
+        return UTF8Encoding.UTF8.GetBytes(CryptorKey);
+    }
+
+    private static TripleDESCryptoServiceProvider CreateCipher(bool useHasing)
+    {
+        return new TripleDESCryptoServiceProvider
+        {
+            Key = BuildKey(useHasing),
+            Mode = CipherMode.ECB,
+            Padding = PaddingMode.PKCS7
+        };
+    }
 
     public static string Encrypt(string ToEncrypt, bool useHasing)
     {
-        byte[] keyArray;
         byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(ToEncrypt);
-        string key = "CRYPTOR_KEY_PLACEHOLDER";
-
-        // With hashing, the key is the 16-byte MD5 digest of the string. Without it, the raw UTF-8
-        // bytes are used as the key, and TripleDES accepts those only if they are 16 or 24 bytes
-        // long.
-        if (useHasing)
+        using (TripleDESCryptoServiceProvider desCrypto = CreateCipher(useHasing))
+        using (ICryptoTransform encryptor = desCrypto.CreateEncryptor())
         {
-            MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            hashmd5.Clear();
+            var resultArray = encryptor.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
-        else
-            keyArray = UTF8Encoding.UTF8.GetBytes(key);
-        TripleDESCryptoServiceProvider desCrypto = new TripleDESCryptoServiceProvider
-        {
-            Key = keyArray,
-            Mode = CipherMode.ECB,
-            Padding = PaddingMode.PKCS7
-        };
-
-        ICryptoTransform encryptor =desCrypto.CreateEncryptor();
-        var resultArray = encryptor.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-        desCrypto.Clear();
-        return Convert.ToBase64String(resultArray, 0, resultArray.Length);
     }
 
 
@@ -54,37 +61,16 @@
 
     public static string Decrypt(string cypherString, bool useHasing)
     {
-        byte[] keyArray;
         // Input that is not valid Base64 throws here, before any decryption starts.
         byte[] toEncryptArray = Convert.FromBase64String(cypherString);
-        string key = "CRYPTOR_KEY_PLACEHOLDER";
-        if (useHasing)
-        {   
-            MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            hashmd5.Clear();
-        }
-        else
-            keyArray = UTF8Encoding.UTF8.GetBytes(key);
-        TripleDESCryptoServiceProvider desCrypto = new TripleDESCryptoServiceProvider
+        // A wrong key or flag normally fails the padding check and throws. The exception reaches
+        // the caller with its original stack trace, and the cipher and transform are released on
+        // every path.
+        using (TripleDESCryptoServiceProvider desCrypto = CreateCipher(useHasing))
+        using (ICryptoTransform decryptor = desCrypto.CreateDecryptor())
         {
-            Key = keyArray,
-            Mode = CipherMode.ECB,
-            Padding = PaddingMode.PKCS7
-        };
-
-        ICryptoTransform decryptor = desCrypto.CreateDecryptor();
-        // A wrong key or flag normally fails the padding check and throws. The catch rethrows, so
-        // every failure reaches the caller.
-        try
-        {
-            var resultArray = decryptor.TransformFinalBlock(toEncryptArray, 0,toEncryptArray.Length);
-            desCrypto.Clear();
-            return UTF8Encoding.UTF8.GetString(resultArray,0,resultArray.Length);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
+            var resultArray = decryptor.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            return UTF8Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
         }
     }
 }
